ButtonGroup wires its two buttons to server events in an awkward, dated way. It builds the postback script with the page-level GetPostBackEventReference, which is marked obsolete in favour of the page's client script manager. The argument strings "submitEvent" and "cancelEvent" are typed once where the buttons render and again in RaisePostBackEvent, and only a comment warns that they must match. The two buttons are also rendered by copy-pasted blocks. I want this wiring written in the current idiom, with each argument and the button markup defined once. The rendered HTML and the events raised must stay exactly as they are.

RenderContents first calls base.RenderContents and then checks that the control sits in a server form. It then asks the page for two postback script calls, one carrying "submitEvent" and one carrying "cancelEvent". After that it writes two input elements through two nearly identical runs of seven writer calls. Those runs differ only in the name suffix, the id suffix, the caption and the script. RaisePostBackEvent compares the incoming argument with the same two literals in two separate if statements and calls OnMySubmitClick or OnMyCancelClick.

There are three dated habits here. The first is the API. Page.GetPostBackEventReference(Control, string) is the old entry point. Since ClientScriptManager arrived it is obsolete, and Page.ClientScript.GetPostBackEventReference(Control, string) takes its place. The old method most likely just forwards to the new one, so moving over should change no output. The second is the argument literals. The code carries a comment saying the literal must match the one in RaisePostBackEvent, and a second note on the same line says the same thing. A comment standing in for a shared definition is a clear sign that the value should be a named constant. The third is the duplicated button block. Any fix to one button has to be copied into the other by hand.

I plan two private const strings near the top of the class, holding "submitEvent" and "cancelEvent". They must be const rather than static readonly so that they can serve as case labels. Their values stay the same, because they travel to the browser inside the onclick script and come back as the event argument. A page rendered before a deployment and posted back after it must still raise the same events. Making them private keeps the public surface unchanged.

For the markup I plan a private RenderButton helper. It takes the writer, the suffix ("SubmitBtn" or "CancelBtn"), the caption and the event argument. It builds the name as ClientID plus ":" plus the suffix and the id as ClientID plus "_" plus the suffix. It adds Value, Onclick and Type "Submit" in the same order as today, then opens and closes the input. The comment about prefixing ClientID moves into the helper, since that is where the prefixing now happens. RenderContents then shrinks to the base call and the server-form check followed by two calls, submit first and cancel second, so the document order of the buttons stays the same.

I considered looping over an array of button descriptions. With exactly two fixed buttons and two distinct events, that would add structure without making anything clearer, so two plain calls are the better fit.

There is one ordering detail. Today both postback references are fetched before any attribute is queued. Inside the helper I fetch the reference first, before the first AddAttribute. If fetching throws, nothing is left half-queued on the writer. The Page != null guard around VerifyRenderingInServerForm stays as it is. As before, the reference lookup dereferences Page without a check, so a null Page still fails at that point with a NullReferenceException. That behaviour is deliberately left alone.

RaisePostBackEvent becomes a switch over the argument with the two constants as case labels and no default branch. Two ifs testing one value for mutually exclusive literals reads better as a switch. Switching on a null string simply matches no case, so a null argument still raises nothing, just as both ifs failed before. The comment that talks about "the two literals" has to say that unknown arguments match no case.

Take a control whose ClientID is "Buttons1" with MySubmitText left unset. Under the current lines the first input gets name "Buttons1:SubmitBtn", id "Buttons1_SubmitBtn", value "Sample_Submit", type "Submit", and an onclick with the page's postback call carrying "submitEvent". Under the new lines RenderButton(writer, "SubmitBtn", MySubmitText, the submit constant) produces the same four attribute values in the same order. Its onclick comes from ClientScript with the same argument. Likewise, RaisePostBackEvent("cancelEvent") calls OnMyCancelClick(EventArgs.Empty) in both versions. RaisePostBackEvent("Cancel") calls nothing in both, since the comparison stays case-sensitive and exact.

Other files are not affected. The public properties, the two events, the public On methods, the static keys and the IPostBackEventHandler implementation keep their names and signatures. OnMySubmitClick and OnMyCancelClick still pass EventArgs.Empty to handlers whatever they receive. The class header comment names the two argument strings, and that remains true because the values do not change.

A test should render a ButtonGroup inside a page with a server form and compare the HTML with today's output: names, ids, values, type and the onclick arguments for both buttons, in the same order. It should call RaisePostBackEvent with "submitEvent", "cancelEvent", an unknown string and null, and check that exactly the expected handler runs, or none. It should also check that captions set through MySubmitText and MyCancelText reach the value attributes.

@@ -17,6 +17,11 @@
     [ToolboxData("<{0}:ButtonGroup runat=server />")]
     public class ButtonGroup : WebControl, IPostBackEventHandler
     {
+        // Postback arguments shared by the rendered onclick scripts and RaisePostBackEvent.
+        // Their values travel to the browser and back, so they must not change.
+        private const string SubmitEventArgument = "submitEvent";
+        private const string CancelEventArgument = "cancelEvent";
+
         public string MySubmitText
         {
             get
@@ -104,43 +109,23 @@
                 Page.VerifyRenderingInServerForm(this);
             }
 
-            // Each call returns a client script call that posts back to this control with the
-            // given argument. The literal must match the one compared in RaisePostBackEvent, or
-            // the click raises nothing.
-            String _SubmitPostBackEvent = this.Page.GetPostBackEventReference(this, "submitEvent");//[submitEvent]与RaisePostBackEvent中的参数对应
-            String _CancelPostBackEvent = this.Page.GetPostBackEventReference(this, "cancelEvent");
-
-            //-----------------------------------Submit Button-----------------------------------//
-            writer.AddAttribute(HtmlTextWriterAttribute.Name,this.ClientID+":SubmitBtn");
-            // Prefixing ClientID keeps the button names and ids distinct when several ButtonGroups
-            // are on one page.
-            writer.AddAttribute(HtmlTextWriterAttribute.Id,this.ClientID+"_SubmitBtn");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, MySubmitText);
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, _SubmitPostBackEvent);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "Submit");
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();
-            //-----------------------------------Cancel Button-----------------------------------//
-            writer.AddAttribute(HtmlTextWriterAttribute.Name,this.ClientID+":CancelBtn");
-            writer.AddAttribute(HtmlTextWriterAttribute.Id,this.ClientID+"_CancelBtn");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, MyCancelText);
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, _CancelPostBackEvent);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "Submit");
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();  
+            // Each button posts back to this control with its own argument. Rendering and
+            // RaisePostBackEvent share the same constants, so the arguments cannot drift apart.
+            RenderButton(writer, "SubmitBtn", MySubmitText, SubmitEventArgument);
+            RenderButton(writer, "CancelBtn", MyCancelText, CancelEventArgument);
         }
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // Any argument other than the two literals is silently ignored.
-            if (eventArgument == "submitEvent")
+            // Any argument that matches no case, including null, is silently ignored.
+            switch (eventArgument)
             {
-                OnMySubmitClick(EventArgs.Empty);
-            }
-
-            if (eventArgument == "cancelEvent")
-            {
-                OnMyCancelClick(EventArgs.Empty);
+                case SubmitEventArgument:
+                    OnMySubmitClick(EventArgs.Empty);
+                    break;
+                case CancelEventArgument:
+                    OnMyCancelClick(EventArgs.Empty);
+                    break;
             }
         }
 
@@ -151,5 +136,21 @@
         public static readonly object EventMySubmitClick = new object();
         public static readonly object EventMyCancelClick = new object();
 
+        private void RenderButton(HtmlTextWriter writer, string suffix, string text, string eventArgument)
+        {
+            // The client script call posts back to this control with the given argument.
+            String _PostBackEvent = this.Page.ClientScript.GetPostBackEventReference(this, eventArgument);
+
+            // Prefixing ClientID keeps the button names and ids distinct when several ButtonGroups
+            // are on one page.
+            writer.AddAttribute(HtmlTextWriterAttribute.Name,this.ClientID+":"+suffix);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id,this.ClientID+"_"+suffix);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, text);
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, _PostBackEvent);
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "Submit");
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
+
     }
 }
